The example walkthrough can hang forever. It waits for the kick-off and for the end of the match in loops that only stop when the game says so. If the countdown never finishes or the match clock never runs out, the program spins silently with no output and never exits.

Both waits should give up after a generous, fixed stretch of simulated time. When that happens, the program should print which step stalled and what the game showed at that moment, then exit with a failing code. A run that goes as expected should print exactly what it prints today.

Two places in the walkthrough hand control to the game and wait for it to report back. After the play button, a do/while loop runs frames of `Frame` seconds until `Timer.InGame` turns true, collecting the countdown texts along the way. In step 5, a one-line while loop runs frames of 0.1 seconds until `timer.end` becomes active. Neither loop has any bound. If the game's kick-off logic or its clock breaks, the program loops forever.

That is the worst outcome for a program whose whole job is to show what the game does. Nothing is printed for the stalled step. The process never exits, and anything driving it sees only silence.

I want each wait to carry a limit in simulated seconds. When the limit is reached, the wait stops with a message saying which step stalled and what the game showed at the time. For the kick-off, the useful detail is the countdown collected so far. For the match, it is `timer.time.text`, which is already printed on success.

I considered one helper that runs frames until a condition holds, but the two loops do not share a shape. The countdown loop is a do/while that always runs at least one frame and records text after each frame. The match loop checks before it runs anything. Folding both into one helper would quietly change one of them, for example by skipping the first frame when `Timer.InGame` is already true. So I keep each loop as it is and give it its own counter and check.

For the countdown, a `waited` counter grows by `Frame` after each frame. A failure is raised only if `Timer.InGame` is still false once `waited` reaches `StartLimit`. For the match, a `played` counter is checked before each frame, so the loop stops cleanly the moment the limit is reached. The 0.1 step becomes a named `Tick`, since it is now used twice.

The limits are `StartLimit` at 60 simulated seconds and `MatchLimit` at 600. Both are far beyond any countdown or match length the walkthrough should need, so a healthy run never gets near them. Because they count simulated time rather than wall time, they cost nothing when the game behaves.

A stalled wait throws a `TimeoutException`, which is in System and already imported. To report it, the body of `Main` becomes a private `Walkthrough`. `Main` calls it inside a try block that catches only `TimeoutException`. In that case it prints "Stopped: " followed by the message and sets `Environment.ExitCode` to 1.

I deliberately catch nothing else. Any other failure, such as a missing object, still surfaces with its stack trace exactly as today. `Main` keeps its name and signature, so whatever launches the example still finds it. Both waits come right after a step that ended its line with `WriteLine`, so the "Stopped" line starts on a fresh line. The class summary gets a sentence about the new behaviour so it stays true.

Take a healthy run. The countdown loop ends as soon as `Timer.InGame` turns true, which is long before `waited` nears 60. The match loop ends when `timer.end` shows, well under 600 seconds. The printed lines 1 through 6 and the exit code are unchanged.

Now take a game whose countdown stalls after showing "3" and "2". Today the program prints line 1 and then never returns. With the limits, it runs about 3000 frames of 0.02 seconds, then prints "Stopped: 2. No kick-off after 60 s; countdown so far 3, 2" and exits with code 1.

Similarly, a clock frozen at some text stops step 5 after 6000 ticks. The message then names the clock text it showed.

A test of the walkthrough should pin down three things. First, a normal run keeps its exact output and a zero exit code. Second, holding `Timer.InGame` false yields the step 2 message and exit code 1. Third, keeping `timer.end` inactive yields the step 5 message and no step 6 output.

@@ -8,13 +8,31 @@
 
 /// <summary>
 /// Plays the host's part: loads the menu and walks through the game on the engine stand-in, printing
-/// what the game's own objects show at each step.
+/// what the game's own objects show at each step. Waiting for the kick-off or for the end of the match
+/// gives up after a fixed stretch of simulated time, prints why and leaves a failing exit code.
 /// </summary>
 public static class Program
 {
     const float Frame = 0.02f;
+    const float Tick = 0.1f;
+    // Simulated seconds to wait before giving up on the kick-off and on the end of the match.
+    const float StartLimit = 60f;
+    const float MatchLimit = 600f;
 
     public static void Main()
+    {
+        try
+        {
+            Walkthrough();
+        }
+        catch (TimeoutException e)
+        {
+            Console.WriteLine($"Stopped: {e.Message}");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void Walkthrough()
     {
         Scenes.Install();
         SceneManager.LoadScene(0);
@@ -31,10 +49,14 @@
         Scenes.playButton.onClick.Invoke();
         BallController ball = Object.FindObjectOfType<BallController>();
         List<string> countdown = new List<string>();
+        float waited = 0f;
         do
         {
             EngineHost.RunFrame(Frame);
+            waited += Frame;
             if (ball.restartDisplay.activeSelf && countdown.LastOrDefault() != ball.wait.text) countdown.Add(ball.wait.text);
+            if (!Timer.InGame && waited >= StartLimit)
+                throw new TimeoutException($"2. No kick-off after {StartLimit} s; countdown so far {string.Join(", ", countdown)}");
         } while (!Timer.InGame);
         Console.WriteLine($"2. Scene {SceneManager.GetActiveScene().buildIndex}, {Object.FindObjectOfType<PlayerControllerSolo>().tag} against {SpawnAI.AI.name}; countdown {string.Join(", ", countdown)}, then play");
 
@@ -49,7 +71,14 @@
         Console.WriteLine($"4. Ball in But1: '{ball.Score2.text}', '{ball.Score1.text}'");
 
         Timer timer = Object.FindObjectOfType<Timer>();
-        while (!timer.end.activeSelf) EngineHost.RunFrame(0.1f);
+        float played = 0f;
+        while (!timer.end.activeSelf)
+        {
+            if (played >= MatchLimit)
+                throw new TimeoutException($"5. No result after {MatchLimit} s of play; the clock shows '{timer.time.text}'");
+            EngineHost.RunFrame(Tick);
+            played += Tick;
+        }
         Console.WriteLine($"5. Time's up ({timer.time.text}): '{timer.winner.text}'");
 
         Scenes.backButton.onClick.Invoke();
